The ranking page's browser button always opens the site's front page again, unless some stored address happens to be set. When a user browses into a category, switches to the table and comes back, they lose their place. The button should reopen the last page the user actually reached.

Button3_Click shows WebBrowser1 and hides DataGridView1. It then checks the `reurl` field. If that field compares equal to an empty string, it navigates to the ranking front page. Otherwise it late-binds `Navigate` with whatever `reurl` holds. The field is untyped and starts out as Nothing. The VB comparison treats Nothing as equal to "", so the first click goes to the front page. Nothing in the browser's own handling ever updates `reurl`, so any later click probably also lands on the front page, and the browsing the user did is lost. The fallback and the late-bound call are already there; all that is missing is something that records where the browser ended up.

The natural place to learn that is the browser's `Navigated` event. It fires once per completed top-level navigation. `DocumentCompleted` can fire once for each frame on a page and would record frame addresses. I wire the event in the WebBrowser1 property setter, the same way VB WithEvents properties work. The form's designer code probably assigns the control through that property. The handler is detached from the old control and attached to the new one, so replacing the control does not leak a subscription. A handler named after the control and event matches the form's existing naming.

The handler stores `e.Url.ToString()` into `reurl`. It skips a null Url and anything with the "about" scheme, so a blank placeholder page never replaces a real address. When Button3 itself navigates to `reurl`, `Navigated` fires and writes back the same address, possibly normalised. That is harmless. If other code in the form sets `reurl` on purpose, the next real navigation now overwrites it. That fits the intent of "reopen where the browser last was", but it still has to be checked against those callers.

Example: with `reurl` at Nothing, the first click navigates to the front page, as it does today. The user then follows a link to a category page and switches to the table. Today the next click still sees `reurl` equal to "" and opens the front page again. With the handler, `reurl` holds the category page's address, so the click reopens that page. A test should cover three things: the first click falls back to the front page, a completed navigation updates `reurl`, and an about:blank navigation leaves `reurl` unchanged.

@@ -72,7 +72,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				global::System.Windows.Forms.WebBrowserNavigatedEventHandler value2 = new global::System.Windows.Forms.WebBrowserNavigatedEventHandler(this.WebBrowser1_Navigated);
+				if (this._WebBrowser1 != null)
+				{
+					this._WebBrowser1.Navigated -= value2;
+				}
 				this._WebBrowser1 = value;
+				if (this._WebBrowser1 != null)
+				{
+					this._WebBrowser1.Navigated += value2;
+				}
 			}
 		}
 		
@@ -110,6 +119,14 @@
 			this.InitializeComponent();
 		}
 		
+		private void WebBrowser1_Navigated(global::System.Object sender, global::System.Windows.Forms.WebBrowserNavigatedEventArgs e)
+		{
+			if (e.Url != null && !global::System.String.Equals(e.Url.Scheme, "about", global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				this.reurl = e.Url.ToString();
+			}
+		}
+		
 		private void Button3_Click(global::System.Object sender, global::System.EventArgs e)
 		{
 			this.WebBrowser1.Visible = true;
